In the login reply built by SingleLoginAccess, the depository account details are attached to the wrong companies. For NSDL, only the first active account of the client is read, and its BO id and client name are stamped on every NSDL company, including companies where the client holds no account. The firm number of that account is parsed and then ignored. For CDSL, the client-name field on every row is always empty. The mobile app should be able to trust these fields. Each NSDL company should carry only the client's accounts in that company, and CDSL rows should carry the client's name.

In the NSDL part of SingleLoginAccess, the active-client query selects nfirmnumber, cclientboid and cclientname from tblclmast for the LD client code. The results go through a data reader, and only the first row is consumed. That row fills lnNSDLFirmNumber, lcNSDLBoId and lcNSDLClientName. The method then lists every row of tblcompany and appends the same lcNSDLBoId and lcNSDLClientName to each company row. lnNSDLFirmNumber is never used after it is assigned. The reply therefore says the client holds the same NSDL account in every company. It also drops any second account the client has. Which account counts as "first" depends on the order the database returns, and the query has no order by.

Take a client with one active NSDL account in firm 2 (BO id 12345678, name Name), and companies 1 (IN300, Co) and 2 (IN301, Co2). Today the NSDL section reads "1~IN300~Co~12345678~Name|2~IN301~Co2~12345678~Name". The correct section is "1~IN300~Co~~|2~IN301~Co2~12345678~Name", because company 1 has no account for this client. If the client also held account 87654321 in firm 1, today's reply would show whichever account came back first on both rows. The corrected reply gives "1~IN300~Co~87654321~Name|2~IN301~Co2~12345678~Name".

The CDSL part already reads every active account into dtCDSLClient and joins the BO ids with "*". But lcCDSLClientName is declared and appended to each row without ever being assigned, so each CDSL row ends in an empty field. The name sits in the third column of the same query result and is simply never read.

My plan is to read the NSDL accounts the way CDSL already does: take them all with GetData into a DataTable instead of reading one row from a reader. Then, for each company row, I collect the accounts whose firm number matches that company's nfirmnumber, which is column 0 of the company query. The BO ids for a company are joined with "*", the same separator CDSL uses inside the boids field, so the front end sees one convention for multiple accounts. The client name for a company is the trimmed name on the first matching account. A company with no matching account gets empty BO id and name fields, giving "~~" at the end of its row. Today the reply already produces that shape when the client has no NSDL account at all, so the front end should already handle it.

The same collecting logic serves CDSL, so I am putting it in one private static helper. Given the client table, an optional firm number and a trim flag, it returns the joined BO ids and hands back the first matching name through an out parameter. A null firm number means "every account". CDSL passes null, which keeps its current behaviour of attaching all active BO ids to its company rows. Those rows come from a firm-selection query I leave alone, which probably narrows the companies to a chosen firm rather than listing every firm the accounts belong to. Matching CDSL by firm could therefore drop accounts the reply shows today, so CDSL only gains the client name.

The trim flag exists to keep each section's current BO id text unchanged. The NSDL code trims the BO id today, and the CDSL loop appends the raw value. With lTrimBoId set to true for NSDL and false for CDSL, neither section's BO ids change character for character. The client name is trimmed in both cases, matching what NSDL did.

I am careful about the join. The old CDSL loop placed a separator after every row except the last. If a BO id is empty, that still yields "*222" for rows "" and "222". A join keyed on the builder's length would lose that leading "*". The helper counts matched rows instead, so positions in the joined text stay the same as before for the CDSL call.

Firm numbers need some care. Both tblcompany.nfirmnumber and tblclmast.nfirmnumber are probably numeric columns, but they arrive as objects rendered by ToString. A plain string comparison could fail on trailing zeros or padding. A second small helper parses both sides with decimal.TryParse and compares the numbers. Only when either side does not parse does it fall back to a trimmed, case-insensitive string comparison. This also removes the old Convert.ToInt16 call. That call threw on a non-numeric or out-of-range firm number, and the NSDL catch block would then swallow the error and leave the whole NSDL section empty. Such values are now just compared as text. The comment that described the ToInt16 failure goes away with the code.

I am deliberately not adding a null guard on the client table inside the helper. If GetData ever returned null, the old CDSL loop would throw a NullReferenceException inside the CDSL try, and the section would end up empty with the error logged. The helper dereferences the table the same way, so the same exception lands in the same catch. NSDL behaves the same, since its call now sits inside the NSDL try.

The NSDL declarations change with this. lnNSDLFirmNumber is no longer needed, so it goes. A DataTable for the NSDL accounts, dtNSDLClient, takes its place next to dtNSDL. lcNSDLBoId and lcNSDLClientName stay, but they are now assigned per company inside the loop, right before each row is appended. The lReader variable is still used earlier in the method for the LD lookups, so it stays as it is.

Several comments become false and need new wording. The CDSL row comment says lcCDSLClientName is never filled and gives "2~1234~Co~Y~111*222~" as the example; it becomes "2~1234~Co~Y~111*222~Name", with a note that a client without an active CDSL account leaves both trailing fields empty. The NSDL query comment says only the first matching row is read. The NSDL company comment says each company is suffixed with the same BO id and name, and its example changes to the per-firm one above. The CDSL collection comment gains a sentence on where the client name comes from.

The overall reply layout stays the same. Each CDSL row still has six "~" fields and each NSDL row five. Rows are still joined with "|", the "|*CDSL*|" and "|*NSDL*|" markers are unchanged, and the tail of JSON, start date and login message is untouched. The front-end service passes this string straight back from SingleLoginAccess, so keeping the field counts fixed means only values change, not positions. What a caller will notice: CDSL rows now end with the client name rather than an empty field, and NSDL rows carry only the accounts held in their own company, possibly several joined by "*".

A test should pin down a few things. A client with accounts in two different NSDL firms gets each BO id only on its own company row. A client with two accounts in the same firm gets both joined as "a*b", with the first account's name. A company with no account ends in "~~". A client with no NSDL accounts gives the same output as today. The CDSL row's last field equals the trimmed first active account name, and the CDSL boids field is byte-for-byte what the old loop produced, including a leading "*" when the first BO id is blank. A firm number stored as "2" against one rendered as "2.0" should still match.

@@ -682,17 +682,14 @@
                     {
                         lcSql = "";
                         // Collects every active ('A') CDSL account linked to the LD client code
-                        // and joins the BO ids with "*", for example "111*222".
+                        // and joins the BO ids with "*", for example "111*222". The name on the
+                        // first account becomes the client name shown on each CDSL row.
                         lcSql = "select tblclmast.nfirmnumber,tblclmast.cclientboid, tblclmast.cclientname ";
                         lcSql += "from tblclmast ";
                         lcSql += "where tblclmast.cclientstatus ='A' ";
                         lcSql = lcSql + "and tblclmast.cldclientcode = '" + EscapeSqlText(lcUserId) + "'";
                         dtCDSLClient = objConnect.GetData(lcSql);
-                        for (int lnRow = 0; lnRow < dtCDSLClient.Rows.Count; lnRow++)
-                        {
-                            lcSeparator = (lnRow == dtCDSLClient.Rows.Count - 1 ? "" : "*");
-                            lcCDSLBoIds = lcCDSLBoIds + dtCDSLClient.Rows[lnRow][1].ToString() + lcSeparator;
-                        }
+                        lcCDSLBoIds = JoinDepositoryAccounts(dtCDSLClient, null, false, out lcCDSLClientName);
 
                         StringBuilder lcCdslSql = new StringBuilder();
                         // Uses the same firm-selection subquery as GetInitSettings but without the
@@ -716,8 +713,8 @@
                             }
                             lcSeparator = (lnRow == dtCDSL.Rows.Count - 1 ? "" : "|");
                             // Each row becomes "firm~dpid~name~flag~boids~clientname", and rows
-                            // are joined by "|". lcCDSLClientName is never filled, so each row
-                            // ends with "~". For example: "2~1234~Co~Y~111*222~".
+                            // are joined by "|". For example: "2~1234~Co~Y~111*222~Name". A client
+                            // with no active CDSL account leaves both trailing fields empty.
                             lcCDSLFirmDetails = lcCDSLFirmDetails + lcCDSLRow + "~" + lcCDSLBoIds + "~" + lcCDSLClientName + lcSeparator;
                         }
                     }
@@ -746,8 +743,8 @@
             string lcNSDLMessage = "";
             string lcNSDLBoId = "";
             string lcNSDLClientName = "";
-            short lnNSDLFirmNumber = 1;
             DataTable dtNSDL = new DataTable();
+            DataTable dtNSDLClient = new DataTable();
 
             #region NSDL
             try
@@ -765,25 +762,18 @@
                         lcSql = "";
                         lcSql = "select tblclmast.nfirmnumber,tblclmast.cclientboid, tblclmast.cclientname ";
                         lcSql += "from tblclmast ";
-                        // NSDL marks active clients with '01'. Only the first matching row is
-                        // read, so at most one BO id and client name are attached.
+                        // NSDL marks active clients with '01'. Every matching account is read,
+                        // and each one is later attached only to the company of its firm number.
                         lcSql += "where tblclmast.cclientstatus ='01' ";
                         lcSql = lcSql + "and tblclmast.cldclientcode = '" + EscapeSqlText(lcUserId) + "'";
-                        lReader = objConnect.GetDataReader(lcSql);
-                        if (lReader.HasRows)
-                        {
-                            lReader.Read();
-                            // A firm number that is not numeric makes ToInt16 throw. The NSDL
-                            // catch below handles it, leaving the NSDL section empty.
-                            lnNSDLFirmNumber = Convert.ToInt16(lReader[0].ToString().Trim());
-                            lcNSDLBoId = lReader[1].ToString().Trim();
-                            lcNSDLClientName = lReader[2].ToString().Trim();
-                        }
+                        dtNSDLClient = objConnect.GetData(lcSql);
 
                         StringBuilder lcNsdlSql = new StringBuilder();
-                        // Every NSDL company is listed, and each is suffixed with the same BO id
-                        // and client name. For example:
-                        // "1~IN300~Co~12345678~Name|2~IN301~Co2~12345678~Name".
+                        // Every NSDL company is listed. Each is suffixed with the client's BO ids
+                        // in that company, joined with "*", and the name on the first of them;
+                        // a company where the client has no account gets empty fields. For
+                        // example, with one account in firm 2:
+                        // "1~IN300~Co~~|2~IN301~Co2~12345678~Name".
                         lcNsdlSql.AppendFormat("select tblcompany.nfirmnumber, tblcompany.cdpid, tblcompany.ccompanyname  ");
                         lcNsdlSql.AppendFormat("from tblcompany ");
                         dtNSDL = objConnect.GetData(lcNsdlSql.ToString());
@@ -797,6 +787,7 @@
                                 lcNSDLRow = lcNSDLRow + dtNSDL.Rows[lnRow][lnCol].ToString() + lcNSDLColumnSeparator;
                             }
                             lcSeparator = (lnRow == dtNSDL.Rows.Count - 1 ? "" : "|");
+                            lcNSDLBoId = JoinDepositoryAccounts(dtNSDLClient, dtNSDL.Rows[lnRow][0].ToString(), true, out lcNSDLClientName);
                             lcNSDLFirmDetails = lcNSDLFirmDetails + lcNSDLRow + "~" + lcNSDLBoId + "~" + lcNSDLClientName + lcSeparator;
                         }
                     }
@@ -891,6 +882,56 @@
             return lcValue == null ? null : lcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins with "*" the BO ids of the depository accounts in dtClient whose firm number
+        /// matches lcFirmNumber, for example "111*222". A null lcFirmNumber takes every account.
+        /// lcClientName receives the trimmed name on the first matching account, or "" when none
+        /// matches. Columns are read by position: firm number, BO id, client name. lTrimBoId
+        /// trims each BO id before it is joined.
+        /// </summary>
+        private static string JoinDepositoryAccounts(DataTable dtClient, string lcFirmNumber, bool lTrimBoId, out string lcClientName)
+        {
+            StringBuilder lcBoIds = new StringBuilder();
+            int lnMatched = 0;
+            lcClientName = "";
+            for (int lnRow = 0; lnRow < dtClient.Rows.Count; lnRow++)
+            {
+                DataRow lRow = dtClient.Rows[lnRow];
+                if (lcFirmNumber != null && !IsSameFirmNumber(lRow[0].ToString(), lcFirmNumber))
+                {
+                    continue;
+                }
+
+                string lcBoId = lRow[1].ToString();
+                if (lnMatched > 0)
+                {
+                    lcBoIds.Append("*");
+                }
+                lcBoIds.Append(lTrimBoId ? lcBoId.Trim() : lcBoId);
+                if (lnMatched == 0)
+                {
+                    lcClientName = lRow[2].ToString().Trim();
+                }
+                lnMatched++;
+            }
+            return lcBoIds.ToString();
+        }
+
+        /// <summary>
+        /// Compares two firm numbers as numbers when both parse, so "2" matches "2.0". Otherwise
+        /// the trimmed texts are compared without regard to case.
+        /// </summary>
+        private static bool IsSameFirmNumber(string lcLeft, string lcRight)
+        {
+            decimal lnLeft;
+            decimal lnRight;
+            if (decimal.TryParse(lcLeft.Trim(), out lnLeft) && decimal.TryParse(lcRight.Trim(), out lnRight))
+            {
+                return lnLeft == lnRight;
+            }
+            return string.Equals(lcLeft.Trim(), lcRight.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion SingleLoginAccess
 
     }
